The lecture-hall tests call the form's event handlers through the same long `Ui.Run(() => Ui.Call(form, …, …, EventArgs.Empty))` incantation about thirty times. The refresh buttons alone are clicked this way over and over. The repetition buries what each step does, such as pressing 课 or refreshing the tree. It also makes it easy to slip in a different sender or forget the UI-thread wrapper in one place. I want each handler call to read as a single short step. The handlers must still receive exactly the sender and arguments they get today, so that no test checks anything different.

Every user action in these tests is simulated the same way: the test marshals onto the UI thread with `Ui.Run` and asks `Ui.Call` to invoke a named handler on the form with a sender and `EventArgs.Empty`. Two shapes recur. The refresh buttons of the two lecture-hall tabs are clicked with the button as the sender, written as `Ui.Call(form, refresh.Name + "_Click", refresh, EventArgs.Empty)`. Every other handler is called by its literal name with the form itself as the sender, for example `btnCourse_Click`, `ItemClearCache_Click`, `btnRefreshTreeView_Click`, `btnRefreshTreeView_P3_Click`, `toolStripBtnCurriculumCenter_Click`, `btnActivity_Click` and `btnNormeroInfo_Click`.

The first shape appears four times in the 我的讲堂 tree test and several times in the 平台讲堂 test. The second appears in nearly every test and in the helpers `ShowMyLessons2026` and `OpenPlatformHall`. The lines are long, identical except for the handler name, and repeated often enough that they drown out the assertions, which are the real content. A reader has to scan each one to make sure the sender and the `EventArgs.Empty` are the same as in its neighbours.

The file already deals with this kind of noise in other places. `Select`, `Choose`, `Items` and `Roots` are small static helpers that wrap one `Ui.Run` each. So the natural fix is two more helpers of the same style, sitting next to them.

The first helper, `Press`, takes the form, a handler name and an optional sender. It falls back to the form when no sender is given, and runs `Ui.Call` inside `Ui.Run`. The second, `Refresh`, takes a refresh button and presses `button.Name + "_Click"` with that button as the sender, which is exactly what the button-based calls do now.

I considered a single helper that always uses the form as the sender. The button clicks pass the button today, though, and I don't want to assume that the refresh handlers ignore their sender. The optional sender keeps every call's arguments identical to what they are now.

Two examples show the result. Under the present lines, the first click in the 平台讲堂 test resolves to `Ui.Call(form, "btnRefreshTreeView_P3_Click", <the button>, EventArgs.Empty)` on the UI thread. `Refresh(form, refresh)` with that same button builds the name `"btnRefreshTreeView_P3_Click"` and passes the button through `Press`, so the handler receives the same call. For the 课 button, `Ui.Run(() => Ui.Call(form, "btnCourse_Click", form, EventArgs.Empty))` becomes `Press(form, "btnCourse_Click")`. The sender is null there, so `sender ?? form` supplies the form, just as before. No existing call passes a null sender deliberately, so the fallback cannot change any of them.

Some calls stay as they are. The two `WithNetworkDown` calls hand their action to a helper that already wraps it in `Ui.Run`, with the proxy swapped around it. Routing them through `Press` would nest a second `Ui.Run` inside the first. I'm not going to rely on that being harmless, so they keep calling `Ui.Call` directly. The copy-button call in the info test runs inside the dialog's own `BeginInvoke` with the dialog as target, not the main form, so it doesn't fit `Press` either. The offline test's proxy handling spans opening and closing the form and is a separate matter, so I leave it alone.

Nothing else moves. Every assertion, every `Choose` and `Select`, the message checks and the cache-file checks all stay exactly where they are. The order of steps is unchanged, because each replaced line becomes one helper call at the same spot.

The test methods keep their names and behaviour. The new helpers are private to the test class, and no other file probably reaches into it. Since this is a test file, loosening nothing matters most. Every handler still gets the sender it gets today, and every assertion is untouched.

After the change, the handler-calling lines should read as short steps such as `Refresh(form, refresh)`, `Press(form, "btnCourse_Click")` or `Press(form, "btnRefreshTreeView_P3_Click")`. The remaining direct `Ui.Call` uses should be only the network-down and dialog cases. A good check afterwards is that the seven tests still pass exactly as before. Their assertions about tree roots, cache files, messages and the clipboard are what pin down that the handlers were invoked identically.

@@ -21,6 +21,13 @@
         private static void Choose(ComboBox box, string text) =>
             Ui.Run(() => box.SelectedIndex = box.Items.Cast<object>().Select(i => box.GetItemText(i)).ToList().IndexOf(text));
 
+        /// <summary>Calls one of the form's handlers on the UI thread, with the form as sender unless another is given.</summary>
+        private static void Press(MainForm form, string handler, object sender = null) =>
+            Ui.Run(() => Ui.Call(form, handler, sender ?? form, EventArgs.Empty));
+
+        /// <summary>Clicks a refresh button the way the button itself would, with the button as sender.</summary>
+        private static void Refresh(MainForm form, Button refresh) => Press(form, refresh.Name + "_Click", refresh);
+
         /// <summary>
         /// Tab 我的讲堂: the halls, years and categories load; the refresh button builds the
         /// activity tree (undated, then by month with the ADT node), the lesson tree after 课,
@@ -40,31 +47,31 @@
                 Assert.Equal(new[] { "日期不挂钩", "2023", "2024", "2025", "2026", "2027" }, Items(years));
                 Assert.Equal(new[] { "户外活动" }, Items(types));
 
-                Ui.Run(() => Ui.Call(form, refresh.Name + "_Click", refresh, EventArgs.Empty));
+                Refresh(form, refresh);
                 Assert.Equal(new[] { "亲子运动会" }, Roots(tree));
 
                 Choose(years, "2026");
                 Assert.Empty(Roots(tree));
                 Assert.Equal(Color.DarkOrange, Ui.Run(() => refresh.BackColor));
-                Ui.Run(() => Ui.Call(form, refresh.Name + "_Click", refresh, EventArgs.Empty));
+                Refresh(form, refresh);
                 Assert.Equal(new[] { "2026-04" }, Roots(tree));
                 TreeNode trip = Session.Find(tree, "春游");
                 Assert.Equal(new[] { "活动视频", "ADT观察记录" }, Ui.Run(() => trip.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
                 Assert.True(File.Exists("TreeCache/COS1001-我的讲堂-小班数学讲堂-活-2026-户外活动.tree"));
 
-                Ui.Run(() => Ui.Call(form, "btnCourse_Click", form, EventArgs.Empty));
+                Press(form, "btnCourse_Click");
                 Assert.Equal(new[] { "数学课" }, Items(types));
-                Ui.Run(() => Ui.Call(form, refresh.Name + "_Click", refresh, EventArgs.Empty));
+                Refresh(form, refresh);
                 Assert.Equal(new[] { "2026-03", "2026-04" }, Roots(tree));
                 Assert.Equal(5, Session.Find(tree, "认识数字").Nodes.Count);
                 string cache = "TreeCache/COS1001-我的讲堂-小班数学讲堂-课-2026-数学课.tree";
                 Assert.True(File.Exists(cache));
 
                 Ui.Run(() => tree.Nodes.Clear());
-                Ui.Run(() => Ui.Call(form, refresh.Name + "_Click", refresh, EventArgs.Empty));
+                Refresh(form, refresh);
                 Assert.Equal(new[] { "2026-03", "2026-04" }, Roots(tree));
 
-                Ui.Run(() => Ui.Call(form, "ItemClearCache_Click", form, EventArgs.Empty));
+                Press(form, "ItemClearCache_Click");
                 Assert.False(File.Exists(cache));
             }
             finally
@@ -78,8 +85,8 @@
         {
             Select(form, "tabPage2");
             Choose(Ui.Get<ComboBox>(form, "comboBox3"), "2026");
-            Ui.Run(() => Ui.Call(form, "btnCourse_Click", form, EventArgs.Empty));
-            Ui.Run(() => Ui.Call(form, "btnRefreshTreeView_Click", form, EventArgs.Empty));
+            Press(form, "btnCourse_Click");
+            Press(form, "btnRefreshTreeView_Click");
         }
 
         /// <summary>Opens tab 平台讲堂 the way the course centre does, with the first platform hall.</summary>
@@ -87,7 +94,7 @@
         {
             MainForm form = Session.OpenWithSeries();
             Session.ChooseInCurriculumCenter(2);
-            Ui.Run(() => Ui.Call(form, "toolStripBtnCurriculumCenter_Click", form, EventArgs.Empty));
+            Press(form, "toolStripBtnCurriculumCenter_Click");
             return form;
         }
 
@@ -139,7 +146,7 @@
                 Assert.Equal(new[] { "平台美术讲堂", "平台音乐讲堂" }, Items(halls));
                 Assert.Equal("平台美术讲堂", Ui.Run(() => halls.Text));
                 Assert.Equal(new[] { "手工课" }, Items(types));
-                Ui.Run(() => Ui.Call(form, refresh.Name + "_Click", refresh, EventArgs.Empty));
+                Refresh(form, refresh);
                 Assert.Equal(new[] { "折纸" }, Roots(tree));
                 string cache = "TreeCache/COS1001-平台讲堂-平台美术讲堂-课-日期不挂钩-手工课.tree";
                 Assert.True(File.Exists(cache));
@@ -147,7 +154,7 @@
                 File.Delete(cache);
                 WithNetworkDown(() => Ui.Call(form, refresh.Name + "_Click", refresh, EventArgs.Empty));
                 Assert.False(File.Exists(cache));
-                Ui.Run(() => Ui.Call(form, refresh.Name + "_Click", refresh, EventArgs.Empty));
+                Refresh(form, refresh);
                 Assert.Equal(new[] { "折纸" }, Roots(tree));
 
                 RightClick(form, "treeView2_P3", "折纸", "下载该目录");
@@ -184,7 +191,7 @@
 
                 Choose(years, "2026");
                 Assert.Equal(new[] { "美术课" }, Items(types));
-                Ui.Run(() => Ui.Call(form, refresh.Name + "_Click", refresh, EventArgs.Empty));
+                Refresh(form, refresh);
                 Assert.Equal(new[] { "2026-05" }, Roots(tree));
                 RightClick(form, "treeView2_P3", "颜色卡", "下载该课件");
                 WaitBlack(form, "treeView2_P3", "颜色卡");
@@ -226,8 +233,8 @@
                 RightClick(form, "treeView2", "认识数字", "重新下载该目录");
                 Assert.Equal("确定要执行该操作吗？", Ui.Messages.Last());
 
-                Ui.Run(() => Ui.Call(form, "btnActivity_Click", form, EventArgs.Empty));
-                Ui.Run(() => Ui.Call(form, "btnRefreshTreeView_Click", form, EventArgs.Empty));
+                Press(form, "btnActivity_Click");
+                Press(form, "btnRefreshTreeView_Click");
                 LeftClick(form, "treeView2", "ADT观察记录");
                 PictureBox picture = Ui.Get<PictureBox>(form, "pictureBox1");
                 Assert.True(Ui.Run(() => picture.Visible && picture.Image.Width == 300));
@@ -266,13 +273,13 @@
                     }));
                     return true;
                 };
-                Ui.Run(() => Ui.Call(form, "btnNormeroInfo_Click", form, EventArgs.Empty));
+                Press(form, "btnNormeroInfo_Click");
                 Assert.Equal("小班数学讲堂|N1001|True", shown);
                 Assert.Equal("讲堂码已经复制到剪贴板！", Ui.Messages.Last());
                 Assert.Equal("N1001", Ui.Run(() => Clipboard.GetText()));
 
                 MainForm.IsOffline = true;
-                Ui.Run(() => Ui.Call(form, "btnNormeroInfo_Click", form, EventArgs.Empty));
+                Press(form, "btnNormeroInfo_Click");
                 Assert.Equal("离线模式下该功能无法使用！", Ui.Messages.Last());
             }
             finally
@@ -292,10 +299,10 @@
             MainForm form = OpenPlatformHall();
             try
             {
-                Ui.Run(() => Ui.Call(form, "btnRefreshTreeView_P3_Click", form, EventArgs.Empty));
+                Press(form, "btnRefreshTreeView_P3_Click");
                 Select(form, "tabPage2");
                 Choose(Ui.Get<ComboBox>(form, "comboBox3"), "2026");
-                Ui.Run(() => Ui.Call(form, "btnRefreshTreeView_Click", form, EventArgs.Empty));
+                Press(form, "btnRefreshTreeView_Click");
             }
             finally
             {
@@ -310,12 +317,12 @@
                 Select(form, "tabPage2");
                 Assert.Equal(new[] { "小班数学讲堂" }, Items(Ui.Get<ComboBox>(form, "comboBox1")));
                 Assert.Equal(new[] { "2026" }, Items(Ui.Get<ComboBox>(form, "comboBox3")));
-                Ui.Run(() => Ui.Call(form, "btnRefreshTreeView_Click", form, EventArgs.Empty));
+                Press(form, "btnRefreshTreeView_Click");
                 Assert.Equal(new[] { "2026-04" }, Roots(Ui.Get<TreeView>(form, "treeView2")));
 
                 Select(form, "tabPage3");
                 Assert.Equal(new[] { "平台美术讲堂" }, Items(Ui.Get<ComboBox>(form, "comboBox1_P3")));
-                Ui.Run(() => Ui.Call(form, "btnRefreshTreeView_P3_Click", form, EventArgs.Empty));
+                Press(form, "btnRefreshTreeView_P3_Click");
                 Assert.Equal(new[] { "折纸" }, Roots(Ui.Get<TreeView>(form, "treeView2_P3")));
             }
             finally
@@ -335,9 +342,9 @@
             MainForm form = OpenPlatformHall();
             try
             {
-                Ui.Run(() => Ui.Call(form, "btnRefreshTreeView_P3_Click", form, EventArgs.Empty));
+                Press(form, "btnRefreshTreeView_P3_Click");
                 Session.ChooseInCurriculumCenter(3);
-                Ui.Run(() => Ui.Call(form, "toolStripBtnCurriculumCenter_Click", form, EventArgs.Empty));
+                Press(form, "toolStripBtnCurriculumCenter_Click");
             }
             finally
             {
@@ -351,7 +358,7 @@
                 Select(form, "tabPage3");
                 Assert.Equal("平台音乐讲堂", Ui.Run(() => Ui.Get<ComboBox>(form, "comboBox1_P3").Text));
                 Choose(Ui.Get<ComboBox>(form, "comboBox3_P3"), "2026");
-                Ui.Run(() => Ui.Call(form, "btnRefreshTreeView_P3_Click", form, EventArgs.Empty));
+                Press(form, "btnRefreshTreeView_P3_Click");
                 Assert.Equal(new[] { "2026-06" }, Roots(Ui.Get<TreeView>(form, "treeView2_P3")));
             }
             finally
@@ -368,7 +375,7 @@
                 Select(form, "tabPage3");
                 Assert.Equal(saved, Ui.Run(() => Ui.Get<ComboBox>(form, "comboBox1_P3").Text));
                 Ui.Messages.Clear();
-                Ui.Run(() => Ui.Call(form, "btnRefreshTreeView_P3_Click", form, EventArgs.Empty));
+                Press(form, "btnRefreshTreeView_P3_Click");
                 Assert.Empty(Ui.Messages);
                 Assert.NotEmpty(Roots(Ui.Get<TreeView>(form, "treeView2_P3")));
             }
@@ -399,7 +406,7 @@
                 string cache = Directory.GetFiles("TreeCache", "*-课-2026-数学课.tree").Single();
                 File.WriteAllText(cache, "not a tree");
                 Ui.Messages.Clear();
-                Ui.Run(() => Ui.Call(form, "btnRefreshTreeView_Click", form, EventArgs.Empty));
+                Press(form, "btnRefreshTreeView_Click");
                 Assert.Contains("End of Stream", Ui.Messages.Single());
 
                 // With the network down the refresh fails and saves no cache, so the next one
@@ -407,7 +414,7 @@
                 File.Delete(cache);
                 WithNetworkDown(() => Ui.Call(form, "btnRefreshTreeView_Click", form, EventArgs.Empty));
                 Assert.False(File.Exists(cache));
-                Ui.Run(() => Ui.Call(form, "btnRefreshTreeView_Click", form, EventArgs.Empty));
+                Press(form, "btnRefreshTreeView_Click");
                 Assert.Equal(new[] { "2026-03", "2026-04" }, Roots(tree));
             }
             finally
